The register handler repeats the same long toast expression for every validation failure and again for coded API errors. It also interleaves four nearly identical validation blocks with the request logic, which makes the flow hard to follow. It reads each field's text again after every await, so the alias and password saved to settings are not guaranteed to be the ones that were registered and logged in. I want the handler reduced to a clear sequence: read the form once, validate, then register, log in and save. Validation order, messages and toasts must stay exactly as they are.

Today `OnRegisterButtonClick` looks up four `EditText` views and then runs four `if` blocks. Each block builds the same expression: `Toast.MakeText(Application.Context, Application.Context.Resources.GetString(...), ToastLength.Long).Show()` followed by `return`. Only the resource id differs between the blocks. The catch block for `CodifiedException` repeats the `Toast.MakeText(..., ToastLength.Long).Show()` shape a fifth time, this time with a string from `ErrorHelper.GetErrorFromCode`. The handler is long because of this repetition, not because of what it actually does.

The handler also keeps the views rather than their values. It reads `aliasInput.Text` and `pswdInput.Text` during validation, again when calling `Register`, again after that await when calling `Login`, and a last time after the second await when writing `SettingsHelper.UserAlias` and `SettingsHelper.UserPassword`. The fields stay editable while the requests are in flight. If the user touches a field between the awaits, the credentials that get persisted can differ from the ones the server just accepted. This is a side effect of holding views, not a deliberate choice, and reading each field once removes it.

I plan to split the logic along its natural seams. The handler reads the four texts into locals named `alias`, `password`, `passwordConfirm` and `referral`. A private static `GetValidationError` takes the three strings that validation needs. It returns the resource id of the first failing check as an `int?`, or null when the form is acceptable. A small `ShowLongToast(string message)` wraps the toast call. The handler then shows the resolved string when validation fails, and the catch block passes `ErrorHelper.GetErrorFromCode(ex.Code)` straight to the same helper.

One alternative the code suggests is a helper that takes a resource id and does both the lookup and the toast. The catch block, however, already holds a finished message, so a helper keyed on ids would leave that fifth copy in place. Taking a string covers all the call sites, and resolving the id at the single validation call site costs one expression. Another option is to keep the checks inline and only shorten the toasts. That still mixes four early returns into the handler. Returning an id from a pure function keeps the handler to one branch and makes the rules testable without any Android views.

`GetValidationError` must keep the exact order and conditions of the current blocks. The order is: `password != passwordConfirm`, then `string.IsNullOrWhiteSpace(alias)`, then `string.IsNullOrWhiteSpace(password)`, then `password.Length < 6`. The explanatory comment about that order moves with the checks, since it describes them and would read oddly above a single call. Its examples stay true. "abc" typed twice passes the match, alias and emptiness checks and returns `passwordTooShort`. Six spaces typed twice match, but `IsNullOrWhiteSpace` catches them as `passwordEmpty` before the length check is reached. The length check still cannot dereference a null password, because the emptiness check runs before it, exactly as now.

Two worked cases show that nothing visible changes. First, an empty alias with "secret1" and "secret2" as the passwords: today the first `if` fires and shows `passwordNotMatch`. Under the new code `GetValidationError` returns that same id first, and the handler shows the same string as a long toast. Second, alias "bob" with "abcdef" typed twice: today none of the blocks fire and `Register("bob", "abcdef", refInput.Text)` is called. Under the new code the validator returns null, and `Register("bob", "abcdef", referral)` is called with `referral` holding the same text.

The request section keeps its structure. The referral is still passed as typed, even when empty, so that comment stays accurate. A false result from `Register` or `Login` still ends silently. The intent still carries `NewTask | ActivityFlags.ClearTask`. The only difference a user could notice is the one intended: the values saved to `SettingsHelper` are the snapshot taken at the moment of the click. The login-screen button, the activity attributes and the class name stay untouched. Other screens start `RegisterActivity` by type through an `Intent`, so nothing they depend on moves.

There are a few edge cases to weigh. `EditText.Text` for an empty field gives an empty string, which the whitespace checks already treat as empty, and the comparison of the two password strings behaves the same on locals as on properties. Resource string ids are plain ints, so `int?` carries them without conversion, and `validationError.Value` is only read after `HasValue` is confirmed. `ShowLongToast` keeps using `Application.Context` rather than the activity, matching the existing calls, so toast lifetime and styling do not shift.

A unit test for `GetValidationError` should pin down the order and each boundary. Mismatched passwords with an empty alias should return `passwordNotMatch`. A matching pair with an empty or whitespace alias should return `aliasEmpty`. Six spaces typed twice should return `passwordEmpty`. "abcde" typed twice should return `passwordTooShort`, "abcdef" typed twice should return null, and a null confirm against an empty password should count as a mismatch. The handler itself needs only a manual check that the toasts and the navigation look as before.

@@ -30,44 +30,28 @@
 		}
 
 		private async void OnRegisterButtonClick(object sender, EventArgs e) {
-			var aliasInput = this.FindViewById<EditText>(Resource.Id.aliasInput);
-			var pswdInput = this.FindViewById<EditText>(Resource.Id.pswdInput);
-			var pswdConfirmInput = this.FindViewById<EditText>(Resource.Id.pswdConfirmInput);
-			var refInput = this.FindViewById<EditText>(Resource.Id.refInput);
+			// The form is read once so the values registered, logged in and saved are the same.
+			var alias = this.FindViewById<EditText>(Resource.Id.aliasInput).Text;
+			var password = this.FindViewById<EditText>(Resource.Id.pswdInput).Text;
+			var passwordConfirm = this.FindViewById<EditText>(Resource.Id.pswdConfirmInput).Text;
+			var referral = this.FindViewById<EditText>(Resource.Id.refInput).Text;
 
-			// Checks run in this order and stop at the first failure, so mismatched passwords are
-			// reported before an empty alias. "abc" typed twice passes the first three checks and
-			// fails on length, while six spaces are caught as empty before the length check.
-			if (pswdInput.Text != pswdConfirmInput.Text) {
-				Toast.MakeText(Application.Context, Application.Context.Resources.GetString(Resource.String.registerActivity_errorMessage_passwordNotMatch), ToastLength.Long).Show();
-				return;
-			}
-
-			if (string.IsNullOrWhiteSpace(aliasInput.Text)) {
-				Toast.MakeText(Application.Context, Application.Context.Resources.GetString(Resource.String.registerActivity_errorMessage_aliasEmpty), ToastLength.Long).Show();
-				return;
-			}
-
-			if (string.IsNullOrWhiteSpace(pswdInput.Text)) {
-				Toast.MakeText(Application.Context, Application.Context.Resources.GetString(Resource.String.registerActivity_errorMessage_passwordEmpty), ToastLength.Long).Show();
-				return;
-			}
-
-			if (pswdInput.Text.Length < 6) {
-				Toast.MakeText(Application.Context, Application.Context.Resources.GetString(Resource.String.registerActivity_errorMessage_passwordTooShort), ToastLength.Long).Show();
+			var validationError = GetValidationError(alias, password, passwordConfirm);
+			if (validationError.HasValue) {
+				ShowLongToast(Application.Context.Resources.GetString(validationError.Value));
 				return;
 			}
 
 			try {
 				// The referral text is passed as typed, even when empty.
-				var result = await ApiManager.Instance.Register(aliasInput.Text, pswdInput.Text, refInput.Text);
+				var result = await ApiManager.Instance.Register(alias, password, referral);
 				// A false result from either register or login ends silently with no toast; only
 				// coded exceptions show a message.
 				if (result) {
-					var loginResult = await ApiManager.Instance.Login(aliasInput.Text, pswdInput.Text);
+					var loginResult = await ApiManager.Instance.Login(alias, password);
 					if (loginResult) {
-						SettingsHelper.UserAlias = aliasInput.Text;
-						SettingsHelper.UserPassword = pswdInput.Text;
+						SettingsHelper.UserAlias = alias;
+						SettingsHelper.UserPassword = password;
 						var intent = new Intent(Application.Context, typeof(MainActivity));
 						// Clearing the task keeps Back from returning to registration.
 						intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
@@ -75,7 +59,7 @@
 					}
 				}
 			} catch (CodifiedException ex) {
-				Toast.MakeText(Application.Context, ErrorHelper.GetErrorFromCode(ex.Code), ToastLength.Long).Show();
+				ShowLongToast(ErrorHelper.GetErrorFromCode(ex.Code));
 			}
 		}
 
@@ -83,5 +67,33 @@
 			// A plain StartActivity leaves this screen on the back stack beneath the login screen.
 			this.StartActivity(new Intent(Application.Context, typeof(LoginActivity)));
 		}
+
+		// Returns the message resource of the first failing check, or null when the form is valid.
+		private static int? GetValidationError(string alias, string password, string passwordConfirm) {
+			// Checks run in this order and stop at the first failure, so mismatched passwords are
+			// reported before an empty alias. "abc" typed twice passes the first three checks and
+			// fails on length, while six spaces are caught as empty before the length check.
+			if (password != passwordConfirm) {
+				return Resource.String.registerActivity_errorMessage_passwordNotMatch;
+			}
+
+			if (string.IsNullOrWhiteSpace(alias)) {
+				return Resource.String.registerActivity_errorMessage_aliasEmpty;
+			}
+
+			if (string.IsNullOrWhiteSpace(password)) {
+				return Resource.String.registerActivity_errorMessage_passwordEmpty;
+			}
+
+			if (password.Length < 6) {
+				return Resource.String.registerActivity_errorMessage_passwordTooShort;
+			}
+
+			return null;
+		}
+
+		private static void ShowLongToast(string message) {
+			Toast.MakeText(Application.Context, message, ToastLength.Long).Show();
+		}
 	}
 }
